In the GSTR9 return status model, the rule that a null table is left out when the error report is written back is restated on all fifteen members of `ErrorReport`. A member added later without it would put an explicit null into the report, and nothing would warn about it. The comment above each member only repeats its type, with a different casing. State the rule once for the whole report and let the members read as a plain list. JSON keys, types, member order and null handling must stay exactly as they are, for reading and for writing.

`ErrorReport` is a flat holder of fifteen members: tables 4 to 10, tables 14 to 18, then `tax_pay`, `tax_paid` and `offset`. Every one carries the same attribute, `JsonProperty` with `NullValueHandling.Ignore`, and nothing else in that attribute. No member sets a custom name, an order or a required flag. So the attribute says one thing fifteen times, and that thing is a property of the report as a whole, not of any single table.

The class comment already puts it that way: every member is skipped when null, so only the tables the portal rejected appear when the report is written back. The code does not back that sentence up as a rule. It is true only because fifteen separate annotations happen to agree. If someone adds a table and forgets the attribute, the class still compiles, still reads replies correctly, and under default serializer settings starts writing that key with a null value. The comment becomes false and no compiler message points to it.

The comments on the members add to the bulk without adding information. Above `table4` the summary says `Gstr9Json.Table4`, and the declaration underneath says `GSTR9Json.Table4`. The text is the type name again, in a casing that does not match the real class. For `tax_pay` and `offset` it is slightly worse, since the summary names the element type and leaves out that the member is a list, which is the very thing the class comment warns about.

Newtonsoft.Json has a class-level form of this setting: `JsonObject` with `ItemNullValueHandling`. It gives the null handling for every member of that object that does not set its own. The library resolves the value in a fixed order: the member's own setting first, then the one on the containing class, then the serializer's. Today the first level answers with `Ignore`. Once the members have no setting, the second level answers with `Ignore`. In both cases the serializer's own setting never gets a say, so a caller that serializes with nulls included still gets a report without null tables.

Putting `JsonObject` on the class can in principle change which members take part, so I check that too. Used without a member serialization argument it keeps the opt-out default, where all public properties are included. All fifteen are public with public getters and setters, so none of them needs `JsonProperty` to be picked up. The JSON key is the property name in both forms, because the present attribute gives no name of its own. I leave the property names and their order untouched, so the written order also stays.

A first example is a report where only `tax_pay` is set, to an empty list. Under the present lines it is written as an object with the single key `tax_pay` and an empty array, because the other fourteen members are null and skipped. Under the new lines the result is the same text. `Ignore` concerns null only, and an empty list is not null, so it is written in both versions. A report with nothing set is written as an empty object, before and after.

A second example is on the reading side: a reply fragment in which `table9` is an explicit null and `offset` is an empty array. Now, the null for `table9` is ignored, the property keeps its initial null, and `offset` becomes an empty list. With the class-level setting the reader goes through the same resolution order, so it also ignores the null and fills `offset` the same way. The shape requirement is unaffected as well: a list where a single table is expected still fails to deserialize, since the types do not move.

I consider passing serializer settings with `Ignore` at the point of writing instead. That is the wrong place. Every piece of code that writes a report would have to remember it, and the setting would reach down into the nested `GSTR9Json` types, whose null fields may be meant to appear. The class attribute covers only the direct members of `ErrorReport`, which is exactly the reach the fifteen attributes have today. Conditional `ShouldSerialize` methods would work too, but they would replace one repeated line per member with a whole repeated method.

With the attributes gone, the echoing summaries are the only thing left between the declarations, and I drop them rather than correct their casing fifteen times. What they were trying to convey fits in one sentence on the class: each property is named after its key and typed with the matching part of `GSTR9Json`. The members then become a short list in which a gap is easy to spot. I keep one blank line where tables 11 to 13 are absent and another before the tax members, so the grouping follows the form.

The class comment needs a little rearranging to carry this. I move the detailed notes into a remarks section: the dropped tables 11 to 13, the object versus list shapes, and the null rule. To the last one I add that the rule comes from the attribute on the class, so that a later member needs no annotation of its own. All the existing warnings remain, because they are still true and still the most useful thing about this type.

For the rest of the program the type looks the same. The upload controls read `error_report` from a return status, and the status is fetched by deserializing into `Gstr9ReturnStatusJson`. Both depend on property names and types, which do not change. The one thing a developer would notice is that the editor tooltip for a member no longer shows the echoed type name below the signature that already contains it.

Two points still have to be checked in the project. `ItemNullValueHandling` is a newer part of Newtonsoft.Json than the per-member setting, so the referenced package has to be recent enough to offer it. If it is not, the build fails at once on the attribute, which is a loud failure and not a silent change in output. Also, if the project generates documentation and treats missing comments as errors, the bare members would trip that.

A test should pin the rule rather than the attribute. Serializing a new `ErrorReport` gives an empty object, also when the serializer is told to include nulls. Serializing one with an empty `offset` gives only that key. Setting all fifteen members and comparing the sequence of keys guards names and order. Reading a fragment with an explicit null for one table leaves that property null and raises nothing. Walking the public properties by reflection would let the first check cover any member added later.

@@ -41,102 +41,36 @@
 
         #endregion
         /// <summary>
-        /// Error report for GSTR9. Tables 11 to 13 have no property here, so any such key in a
-        /// reply is dropped when read. Single tables are objects while tax_pay and offset are
-        /// lists, so the shape must match the reply or deserialization fails. Every member is
-        /// skipped when null, so only the tables the portal rejected appear when the report is
-        /// written back.
+        /// Error report for GSTR9. Each property is named after its key in the reply and typed
+        /// with the matching part of GSTR9Json.
         /// </summary>
+        /// <remarks>
+        /// Tables 11 to 13 have no property here, so any such key in a reply is dropped when read.
+        /// Single tables are objects while tax_pay and offset are lists, so the shape must match
+        /// the reply or deserialization fails.
+        /// Every member is skipped when null, so only the tables the portal rejected appear when
+        /// the report is written back. The attribute on the class sets this for all members, so a
+        /// new property needs no attribute of its own.
+        /// </remarks>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class ErrorReport
         {   
-            /// <summary>
-            /// Gstr9Json.Table4
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table4 table4 { get; set; }
-            
-            /// <summary>
-            /// Gstr9Json.Table5
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table5 table5 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table6
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table6 table6 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table7
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table7 table7 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table8
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table8 table8 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table9
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table9 table9 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table10
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table10 table10 { get; set; }
 
-            /// <summary>
-            /// Gstr9Json.Table14
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table14 table14 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table15
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table15 table15 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table16
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table16 table16 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table17
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table17 table17 { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Table18
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.Table18 table18 { get; set; }
 
-            /// <summary>
-            /// Gstr9Json.TaxPay
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<GSTR9Json.TaxPay> tax_pay { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.TaxPaid
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GSTR9Json.TaxPaid tax_paid { get; set; }
-
-            /// <summary>
-            /// Gstr9Json.Offset
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<GSTR9Json.Offset> offset { get; set; }
 
         }
